The table filter of a database connection service is taken over exactly as configured, so padded names and blank entries end up in the service information. Table names should arrive there trimmed and without blanks, so that sloppy configuration still selects the intended tables. A missing filter must stay missing.

In the ELEMENT_SEARCH_DBCONNECT branch, FilteredTables receives filteredJdbcTables as the very same array, while ServiceUrlRest right beside it is trimmed null-safely. Whatever the configuration reading produces therefore goes straight through. If the array comes from splitting a delimited text, which is probable but still has to be checked, a space after a separator or a trailing separator is enough to yield a name that most likely matches no table.

I do the cleaning here, where the array enters JdbcServiceInformation, rather than asking each caller to do it. BralemexSchemaGisServicesService creates this factory and passes the values in, and a test calls it directly, so the signature stays as it is. A small private helper keeps the object initializer readable. Only whitespace around a name and blank entries go; letter case, order and repeated names are left alone, because case can matter to a database and repeats are probably harmless.

With { "ROADS", " PARCELS ", "" } the present assignment hands over all three entries, including the padded name and the empty one. Afterwards FilteredTables holds { "ROADS", "PARCELS" }. Null gives null both before and after, so no filter is still told apart from a filter with no usable names. An array such as { " " } becomes an empty array instead of one with a blank name; how the readers of FilteredTables treat an empty array should be checked, since they may take it to mean every table.

One more difference is noticeable: for a non-null argument the object now gets its own array, so changing the passed array later no longer reaches it, and the branch comment about the shared reference has to change too. A test should pin down the mixed example with its order, null staying null, a null entry being dropped, an all-blank array becoming empty, and the input array remaining unmodified.

@@ -198,8 +198,9 @@
                 };
             }
 
-            // filteredJdbcTables is assigned as the same array reference; objects from this branch
-            // report IsJdbcService as true because ServiceElement holds this element.
+            // filteredJdbcTables is copied into a new array without padding or blank entries;
+            // objects from this branch report IsJdbcService as true because ServiceElement holds
+            // this element.
             if (string.Equals(xmlService.Name, BralemexSchemaConstants.ELEMENT_SEARCH_DBCONNECT))
             {
                 return new JdbcServiceInformation()
@@ -214,7 +215,7 @@
                     ServiceNameRest = service?.ToLower(),
                     ServiceUrlRest = urlRest?.Trim(),
                     ServiceNameCurrently = serviceName,
-                    FilteredTables = filteredJdbcTables
+                    FilteredTables = CleanTableNames(filteredJdbcTables)
                 };
             }
 
@@ -223,5 +224,20 @@
             // branch above.
             throw new Ixvetia.Shared.Exceptions.XmlSchemaException(string.Format(Payloads.PayloadDecoder.IR(), this.GetType(), xmlService.Name));
         }
+
+        /// <summary>
+        /// Trims every table name and drops blank ones, keeping the order. Null stays null, so a
+        /// missing filter can still be told apart from an empty one.
+        /// </summary>
+        private static string[] CleanTableNames(string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                return null;
+            }
+
+            string[] trimmedNames = System.Array.ConvertAll(tableNames, name => name?.Trim());
+            return System.Array.FindAll(trimmedNames, name => !string.IsNullOrEmpty(name));
+        }
     }
 }
